The data-transfer device models can be looked up one at a time by integer or referred to by name, but nothing hands a caller the complete set. Code that wants to offer every supported model for selection, or walk over all of them, has to write out the names itself and misses any model added later. Please let callers obtain all supported models from DataTransferDeviceModelType, as the same shared entries, in ascending order of their integers, and in a form they cannot alter. Existing lookups, values and descriptions must stay exactly as they are.

The class holds one shared static entry per model and a lookup from a stored integer to that entry. Both serve a caller who already knows which model is meant. A caller who wants to know which models exist gets no help: there is no member that returns the set, so the only route is to name the fields one after another. The need comes from that gap, not from a wrong result anywhere.

Probing the lookup is no real substitute. The number 2 is unused, and the serial and GSM-modem entries sit at 1000000 and 1000001, so a loop counting up from 1 would make over a million calls, most of them answering null, to collect a couple of dozen entries. The dispatcher's main window and the import service already write out their own short selections of models. Those look like deliberate subsets and should stay, but any code that wants everything would have to copy the full catalogue in the same manner and then go stale without notice.

I want the set to live beside the entries it lists, exposed through one static method named in the manner of the existing lookup. The method returns a ReadOnlyCollection wrapped around a single array. A bare array would be simpler, but the method hands every caller the same object, and one caller sorting or overwriting a slot would disturb all the others. The read-only wrapper removes that risk without copying on each call, and it needs only one more namespace from the standard library.

Reflection over the static fields is tempting because a new field would then appear by itself. I decide against it: the runtime does not promise the order in which fields come back, so I would have to sort, and any helper field of the same type added later would slip into the result. I also leave the lookup's switch alone. It could walk the new list instead, but it is what stored integers pass through, and rewriting it is not needed to provide the set. The price is a third place to maintain by hand, so the comments at the top of the file and above the fields have to say so plainly.

Initialisation order is the one trap here. Static field initialisers in a class run in textual order, so a list declared above the entries would capture nulls and still compile cleanly. The list therefore goes after GSM_MODEM, the last entry, and its comment states the reason. The entry fields are not readonly, so in principle somebody could assign a new object to one and the list would keep the first; I expect nobody does that, and guarding against it would mean changing public fields for no present benefit.

For a concrete picture, the integer 1000001 gives GSM_MODEM from the lookup today and gives the same afterwards, and 22 gives null in both cases because the default branch is untouched. What is new is that the full set starts with ETHERNET_CONVERTER, whose value is 1, ends with SERIAL and GSM_MODEM, and contains 22 entries in total. A caller that tries to add to it through the IList interface gets a NotSupportedException instead of altering shared state.

Nothing existing has to move. The constructor, the field names, the integers and the descriptions all stay, so saved settings and device records keep their meaning. Callers that offer only some models are not switched to the full set, since that would change what their users can choose.

A test should pin the drift that a hand-written list invites. For each listed entry, looking up its Value should return that very instance, which catches a missing case, a mismatched number and a null from bad ordering. The values should rise strictly, which also rules out duplicates. Finally, the test can use reflection to collect the public static fields of this type and check that each one is in the list; there the unspecified order does no harm, and a forgotten model fails at once.

@@ -4,10 +4,12 @@
  * back into an entry through the switch-based lookup, and can test a raw integer for the two CSD
  * and Ethernet-converter models without looking it up first. The lookup's case numbers are written
  * out by hand. It does not read the field values, so the two must be kept in step when a model is
- * added or renumbered.
+ * added or renumbered. The list of all models is written out by hand as well, so a new model
+ * needs its field, its case and its place in that list.
  */
 using Welnolin.Common.Enums;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Welnolin.Base.Dispatcher.Entities.Enums
 {
@@ -68,8 +70,19 @@
         }
 
         /// <summary>
+        /// Gives every supported model in ascending order of its integer, so callers can offer or
+        /// walk the whole catalogue without naming each entry. The entries are the same instances
+        /// that the static fields hold, and the collection is shared and read-only.
+        /// </summary>
+        public static ReadOnlyCollection<DataTransferDeviceModelType> GetAllDataTransferDeviceModelTypes()
+        {
+            return AllModels;
+        }
+
+        /// <summary>
         /// These entries are the only instances the lookup returns. Each constructor value must
         /// match its case in GetDataTransferDeviceModelTypeByValue, and no entry uses the number 2.
+        /// Each entry must also stand in AllModels, below the last of them.
         /// </summary>
         public static DataTransferDeviceModelType ETHERNET_CONVERTER = new DataTransferDeviceModelType(1, "Ethernet converter/GSM-модем со статическим адресом");
         public static DataTransferDeviceModelType TELEOFIS = new DataTransferDeviceModelType(3, "Teleofis");
@@ -93,5 +106,35 @@
         public static DataTransferDeviceModelType DIRECT_S = new DataTransferDeviceModelType(21, "Direct S");
         public static DataTransferDeviceModelType SERIAL = new DataTransferDeviceModelType(1000000, "COM порт");
         public static DataTransferDeviceModelType GSM_MODEM = new DataTransferDeviceModelType(1000001, "GSM-модем с динамическим адресом");
+
+        /// <summary>
+        /// All entries above, in ascending order of their values. Static initialisers run in
+        /// textual order, so this list must stay below the entries or it would hold nulls.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataTransferDeviceModelType> AllModels = Array.AsReadOnly(new DataTransferDeviceModelType[]
+        {
+            ETHERNET_CONVERTER,
+            TELEOFIS,
+            KSPD5_VER2,
+            KSPD5_VER3,
+            USPD_RESOURCE,
+            IRZ_ATM2,
+            INTELECON,
+            CSD,
+            ROBUSTEL,
+            KARAT_902,
+            MPD_1,
+            NOKIA_IMPACT,
+            FTP,
+            WEB_HTTP,
+            TELEOFIS_WRX70X_R4,
+            SPRUTNET_PRO_BGS2,
+            ETHERNET_CONVERTER_CLIENT,
+            WAVIOT_API,
+            MQTT,
+            DIRECT_S,
+            SERIAL,
+            GSM_MODEM
+        });
     }
 }
